After a query every row in the fee export grid starts ticked, and the only way to leave people out is to untick them one at a time. When a unit returns hundreds of people and only a few should go into this export, that means hundreds of clicks. Operators need a single "全选" (select all) box above the grid that ticks or clears every row at once. The box should show whether all rows are currently ticked, and it should only be usable while the grid holds queried rows. Nothing about what gets exported or how should change.

The query handler fills the grid from the new dtExport and then loops from grdFee.Rows.Fixed to Rows.Count, setting the SEL cell of every row to true. The export handler later reads that SEL tick for table row i from grid row i + Rows.Fixed and skips unticked rows. Nothing else in the form touches SEL, so ticking rows one by one in the grid is the only way to shape the selection. Exporting everything is one click. Exporting "only these five" out of a large unit means unticking every other row by hand.

The fix is a "全选" check box in the condition panel. Ticking it sets SEL on every grid row, and clearing it clears every row. The user can clear all rows and then tick the few they want, or keep everything and untick a few. I considered two other approaches. A pair of "select all" and "clear all" buttons would work, but a single check box takes less room in an already crowded group box and can also show the current state. Flipping SEL with a right-click or a header click on the grid would be harder to discover. I place the box at Point(820, 110), under the export button column and level with the browse button, so it does not overlap cmdQuery at 820,18, cmdExport at 820,50 or cmdExpNo at 720,78. It is created alongside cboExpNo at the top of InitializeComponent, before any event wiring, so ClearGrid can always reach it.

The box must follow the grid's lifecycle. ClearGrid is the common path for changing the unit, the person type or first/repeat mode, for a new query and for a successful export. It now also clears and disables the box. It sets Rows.Count first and only then unchecks the box, so the CheckedChanged handler that this fires loops over zero rows and does nothing. The Load handler already calls opNew_CheckedChanged, which ends in ClearGrid, so the form opens with the box disabled. After a successful query the box is checked and enabled. The box is therefore usable only when the grid holds rows that came from a query under the current settings.

In the query handler I keep the explicit "全部选中" loop rather than relying on setting chkAll.Checked to true. If the box were somehow already checked, setting it to true again would not raise CheckedChanged and the rows would stay unticked. The loop ticks the rows, and then I set the box to checked inside the guard flag, so the handler does not loop a second time. The guard is not strictly needed there, but it keeps things clear.

Keeping the box in sync with individual row edits is the subtle part. I handle the grid's AfterEdit, which comes from the C1FlexGrid library the file already uses (RowColEventHandler and RowColEventArgs live in the already imported C1.Win.C1FlexGrid namespace). When the edited column is SEL, I scan all data rows with the same Convert.ToBoolean(grdFee[i, "SEL"]) test the export loop uses. The box is then set to checked only if every row is ticked. Setting chkAll.Checked from code would normally raise CheckedChanged, and that handler would overwrite every row with the new state. Unticking one row would then wipe out all the others. A private syncingChkAll flag, set around the programmatic assignment and checked at the top of chkAll_CheckedChanged, prevents that. Of the visible columns, only SEL is editable in the ColumnInfo, but checking the column name first costs nothing and protects against future editable columns.

Here is an example. A query returns 200 rows. Today, exporting three of them means 197 unticks. With the box, the user clears "全选", so all 200 SEL cells become false, and then ticks three rows. Each of those edits runs AfterEdit, finds unticked rows and leaves the box clear. Export then writes three PSNINFO elements and passes three "PSNSN,year" entries to the status update. A second example: with all 200 ticked, the user unticks row 5, and the box clears while the other 199 stay ticked. Ticking row 5 again makes every row ticked, so the box shows checked again.

In one edge case, the user clears every row by hand and the box is already clear. Clicking the box then checks it and ticks all rows, which is the intended meaning. Clicking it again clears them all. If the user clears every row and clicks Export, the existing GetSelectKeyValueList check still shows "没有选择的人员", so an empty export stays blocked. For an empty grid, AfterEdit cannot fire. I still initialise allTicked from Rows.Count > Rows.Fixed so a zero-row scan never reports "all ticked".

Nothing in the export path changes. The file name, XML layout, zipping, status updates and messages are untouched, and OpenType handling is the same. Callers that create the form and set OpenType to "0", or open it without a type, get the same behaviour plus one extra control. The comment on the query loop, which says an export takes all rows unless the user unticks some, needs to mention the box. The comment on ClearGrid needs to say that it also resets the box.

A test should pin down four things. After a query returning rows, the box is enabled and checked and every SEL is true. Unchecking the box makes every SEL false, and Export then reports that no one is selected. Unticking one row clears the box but leaves the other rows ticked. After ClearGrid, triggered for example by changing the person type, the box is disabled and unchecked.

@@ -49,6 +49,11 @@
         private TextBox txtYear, txtStartDate, txtEndDate, txtPath;
         private ComboBox cboExpNo;
         private RadioButton opNew, opRepeat;
+        private CheckBox chkAll;
+        /// <summary>
+        /// Set while chkAll only follows a single-row edit, so its handler leaves the other rows alone.
+        /// </summary>
+        private bool syncingChkAll;
         private Button cmdExpNo, cmdBrowse, cmdQuery, cmdExport, cmdExit;
         private C1FlexGrid grdFee;
 
@@ -88,6 +93,7 @@
             this.opNew = new RadioButton();
             this.opRepeat = new RadioButton();
             this.cboExpNo = new ComboBox();
+            this.chkAll = new CheckBox();
             this.grdFee = new C1FlexGrid();
             ((System.ComponentModel.ISupportInitialize)(this.grdFee)).BeginInit();
             this.SuspendLayout();
@@ -123,6 +129,11 @@
             this.cmdQuery = FormLayout.AddButton(this.groupBox1, "查询[&Q]", 820, 18);
             this.cmdExport = FormLayout.AddButton(this.groupBox1, "报盘[&E]", 820, 50);
             this.cmdExit = FormLayout.AddButton(this.groupBox1, "退出[&X]", 920, 50);
+            this.chkAll.Text = "全选";
+            this.chkAll.Enabled = false;
+            this.chkAll.Location = new Point(820, 110);
+            this.chkAll.Size = new Size(80, 21);
+            this.groupBox1.Controls.Add(this.chkAll);
 
             // 
             // grdFee: 报盘人员
@@ -151,6 +162,8 @@
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdExport.Click += new EventHandler(this.cmdExport_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
+            this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
+            this.grdFee.AfterEdit += new RowColEventHandler(this.grdFee_AfterEdit);
 
             // 
             // FeeExportForm
@@ -207,9 +220,46 @@
 
         private void ClearGrid(object sender, EventArgs e)
         {
-            // Also drops dtExport, so Export stays blocked until the next query.
+            // Also drops dtExport, so Export stays blocked until the next query, and resets the
+            // select-all box, which stays disabled while the grid is empty.
             grdFee.Rows.Count = grdFee.Rows.Fixed;
             dtExport = null;
+            chkAll.Checked = false;
+            chkAll.Enabled = false;
+        }
+
+        /// <summary>
+        /// 全选：勾选或取消全部人员
+        /// </summary>
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingChkAll)
+                return;
+            for (int i = grdFee.Rows.Fixed; i < grdFee.Rows.Count; i++)
+            {
+                grdFee[i, "SEL"] = chkAll.Checked;
+            }
+        }
+
+        /// <summary>
+        /// After a SEL tick changes, the select-all box shows whether every row is ticked.
+        /// </summary>
+        private void grdFee_AfterEdit(object sender, RowColEventArgs e)
+        {
+            if (grdFee.Cols[e.Col].Name != "SEL")
+                return;
+            bool allTicked = grdFee.Rows.Count > grdFee.Rows.Fixed;
+            for (int i = grdFee.Rows.Fixed; i < grdFee.Rows.Count; i++)
+            {
+                if (!Convert.ToBoolean(grdFee[i, "SEL"]))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            syncingChkAll = true;
+            chkAll.Checked = allTicked;
+            syncingChkAll = false;
         }
 
         /// <summary>
@@ -364,9 +414,15 @@
                 for (int i = grdFee.Rows.Fixed; i < grdFee.Rows.Count; i++)
                 {
                     // Every row starts ticked, so an export takes all queried rows unless the user
-                    // unticks some.
+                    // unticks some or clears the select-all box.
                     grdFee[i, "SEL"] = true;
                 }
+                // The select-all box starts ticked to match the rows and is usable only while the
+                // grid holds queried rows.
+                syncingChkAll = true;
+                chkAll.Checked = true;
+                syncingChkAll = false;
+                chkAll.Enabled = true;
             }
             catch (Exception ex)
             {
